A guild skill row carries three effects, each an id with its target, but nothing lets a caller ask for "effect number n" as such. Code that walks the effects of a skill has to repeat itself three times, or do arithmetic on column numbers and cast the untyped result, which can slip into a neighbouring column unnoticed. Make it possible to read the id and the target of an effect by its number, 1 to 3, as typed values, and to know how many there are. A number outside that range should fail loudly. Existing lookups and loaded data stay as they are.

The row is described as holding three effect id/target pairs, and the pairs really are a small list flattened into separate columns. The only access that takes a number is GetValueAtIndex, and its number is a column, not an effect. It returns object, so whoever applies the skill's effects either writes the same block for each of the three effects or works out columns and unboxes. Probably most callers do the former, which is tolerable until one of the three copies pairs the wrong id with the wrong target.

The column route is worse than it looks. Take a row whose third effect has id 4096 and target 2. Today GetValueAtIndex(iEffect03Target), which is column 7, hands back a boxed byte 2. Unboxing that with a cast to int throws an InvalidCastException, because a boxed byte only unboxes to byte. The caller has to know that ids are int and targets are byte, and the signature says neither. With the new methods GetEffectId(3) gives 4096 as an int and GetEffectTarget(3) gives 2 as a byte, and the compiler knows both types.

The bounds are the other weak point. The pairs sit two columns apart and the last one ends at iEffect03Target, column 7. A loop that steps by two and runs one effect too far lands on column 8 for the id, which is iShaderOff, and on column 9 for the target, which is iSkillIcon. Neither is outside the table, so no null comes back to warn anyone; the caller simply gets a shader flag where it expects an effect id. That is why I do not want to build the new access on top of GetValueAtIndex with an offset. A plain switch over the effect number cannot drift into another field, avoids boxing, and reads like the switch already used for columns.

For a bad number I throw ArgumentOutOfRangeException rather than copy the null that GetValueAtIndex returns for an unknown column. An int or byte has no null, and returning 0 would look like data: a caller could not tell a mistaken number from a row that really holds 0 there. A wrong effect number is a programming error, and the exception carries the offending number and the allowed range. System is already imported, so nothing else is needed for it.

I number the effects from 1, not from 0. The properties are called effect01Id to effect03Id, and a zero-based parameter would make GetEffectId(1) return effect02Id, which invites precisely the mix-up I want to remove. The cost is that loops run from 1 up to and including effectCount, so the comment on the constant spells the range out. effectCount sits beside the column constants, and since it is not a column its comment says that as well.

An array of pairs would be the tidier model, but I am leaving the fields alone. GuildSkillInfoManager fills its GuildSkillInfo[] from JSON text, so the shape of the row is tied to stored data. Even a read-only property that returned the pairs might be picked up by a serializer, depending on how UtilFunc treats properties, and that would have to be checked first. Methods and a constant add no instance state, so they avoid the question.

The count and the two switches have to agree. If a fourth pair ever arrives, effectCount must go up and each method needs another case; forgetting one makes that method throw for number 4, which is noisy and easy to trace. I record this on the constant, because that is where someone adding columns will be looking. The file comment and the comment on GetValueAtIndex also get a pointer to the typed access, so that nobody starts on column arithmetic for want of knowing about it.

A test should give all six effect fields distinct values, loop from 1 to effectCount and check that each number yields its own id and its own target, which catches a crossed pair. It should also pin that 0 and 4 throw from both methods, and that a row with an id of 0 returns 0 without complaint. GetValueAtIndex keeps its behaviour, including null for column 11.

@@ -1,7 +1,8 @@
 /*
  * One row of the guild skill info table: a skill id and name, three effect id/target pairs, a
  * shaderOff byte, an icon and a description. ReadData fills it from a CSV record, GetValueAtIndex
- * returns a field by column number, and CopyTo copies it onto another row.
+ * returns a field by column number, GetEffectId and GetEffectTarget return the halves of an effect
+ * pair by effect number, and CopyTo copies it onto another row.
  * GuildSkillInfoManager.GetData finds rows by guildSkillId.
  */
 using System;
@@ -29,6 +30,13 @@
 	public const byte iShaderOff = 8;
 	public const byte iSkillIcon = 9;
 	public const byte iSkillDesc = 10;
+
+	/// <summary>
+	/// Number of effect pairs in a row; this is not a column. Effects are numbered from 1 up to and
+	/// including effectCount, as in effect01Id to effect03Id. A further pair needs this raised and
+	/// a new case in both GetEffectId and GetEffectTarget.
+	/// </summary>
+	public const int effectCount = 3;
 	
 	[SerializeField]
 	private int _guildSkillId;
@@ -147,6 +155,8 @@
 	/// <summary>
 	/// Returns the boxed field, or null for any index outside 0 to 10. Strings come back as they
 	/// are, so a value search on skillName compares the names directly as text.
+	/// To go through the effects of a row, use GetEffectId and GetEffectTarget, which are typed and
+	/// take an effect number instead of a column.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
@@ -166,6 +176,36 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the id of the effect with the given number, 1 to effectCount. Any other number
+	/// throws, so that it cannot be mistaken for a row that holds 0.
+	/// </summary>
+	public int GetEffectId(int number)
+	{
+		switch(number)
+		{
+			case 1 : return effect01Id; // 스킬이펙트 1
+			case 2 : return effect02Id; // 스킬이펙트 2
+			case 3 : return effect03Id; // 스킬이펙트 3
+		}
+		throw new ArgumentOutOfRangeException("number", number, "Effect number must be 1 to " + effectCount + ".");
+	}
+
+	/// <summary>
+	/// Returns the target that belongs to GetEffectId of the same number. Throws for the same
+	/// numbers as GetEffectId.
+	/// </summary>
+	public byte GetEffectTarget(int number)
+	{
+		switch(number)
+		{
+			case 1 : return effect01Target; // 스킬이펙트 1 Target
+			case 2 : return effect02Target; // 스킬이펙트 2 Target
+			case 3 : return effect03Target; // 스킬이펙트 3 Target
+		}
+		throw new ArgumentOutOfRangeException("number", number, "Effect number must be 1 to " + effectCount + ".");
+	}
 	
 	/// <summary>
 	/// other must not be null. skillName, skillIcon and skillDesc end up as the same string
